Food and coins in the flying round can appear partly or wholly outside the left and right sides of the view. Coins in the outermost zones are worst: their sideways scatter is wider than the space left beside the zone. The zones are also fitted to the view only once, at the start, so narrowing the window mid-round pushes later items out of sight. Newly spawned food and coins should always land inside the current view, with a small gap at the sides that designers can tune, so players are never offered pickups they cannot see.

The horizontal position of every spawned item is the centre of a zone plus a random offset. The zones are six equal columns across the view, laid out in Start from the camera's orthographic size and aspect. The offsets, however, are fixed world distances: up to 0.5 either way for food and up to 0.99 for a coin. Nothing relates those distances to how much room the view leaves beside the outer columns, and that is the root of the problem.

A view 6 units wide shows it plainly. Zone 1 is centred at -2.5 and the left edge is at -3. A coin there gets an x anywhere from -3.49 to -1.51, so about a quarter of the range puts its centre beyond the edge. Zone 6 mirrors this on the right. Since the coin zone is picked evenly from 1 to 6, two of the six zones have the fault. Food in zone 1 reaches exactly -3, which leaves its centre on the edge and probably half of its sprite hidden.

Narrower views make it worse. At 4.8 units each column is 0.8 wide, zone 1 is centred at -2.0 and the edge is at -2.4. Food can now go to -2.5, past the edge, and a coin can go to -2.99. So the food offset only looks safe because it happens to suit columns at least one unit wide.

There is a second way to reach the same result. The width is measured once and the zones never move again. If a round starts at 6 units and the window is then narrowed to 4.8, zone 1 stays at -2.5, already outside the new edge before any offset is applied. Limiting the offset against the old width would not help there, so the zones and the limit both have to follow the current width.

My approach is to cap the random range before drawing from it. A helper takes the zone centre and the wanted spread, works out how far the item may go before it passes the view's half width less a margin, and draws between the tighter of the two bounds on each side. For a coin in zone 1 at width 6 with a margin of 0.3, the limit is 2.7, the offset runs from -0.2 to 0.99, and the coin lands between -2.7 and -1.51. Food in the same zone lands between -2.7 and -2. At width 4.8 the limit is 2.1, so food falls between -2.1 and -1.5 and a coin between -2.1 and -1.01.

The obvious alternative is to draw as now and clamp the finished position. I don't want that, because every draw beyond the limit would collapse onto the same x and outer coins would visibly stack in a line down the side. Shrinking the coin spread to 0.5 for all zones is simpler still, but it changes the look of the middle zones, which have nothing wrong with them, and it still fails on a narrow view. With capped bounds, a coin in zone 3 at width 6 has its centre at -0.5 and keeps the full 0.99 either way.

The margin exists because the position is the item's centre, not its outline. I make it a public field beside the other spawn settings, defaulting to 0.3. Unity keeps a field's initial value when a scene has no saved value for it, so existing scenes pick up the default without being touched. Reading the size from a renderer would be more exact, but it assumes where the renderer sits on each prefab. Whether 0.3 covers the actual food and coin sprites still has to be checked in the scene.

For the width, I move the zone layout out of Start into a method that measures the view, returns at once if the width matches the one the zones were last fitted to, and otherwise repositions all six. Start calls it, and since camWidth is zero until then, the first call always does the layout. The column arithmetic is the same, so the centres at the start of a round do not change. Only their x is written, as before.

The second call goes just before a new food reads its zone position. That is the point where stale zones do harm, and the coin is placed later in the same pass, so it benefits too. Calling it on every frame would also work, but nothing here needs the zones between spawns. When the width has not changed, the cost is two camera reads and a comparison. The exact float comparison is fine, since both sides come from the same calculation and a false mismatch would only repeat a harmless layout.

Some limits are worth stating. Items already in the air keep their positions after a resize; shifting pickups the player may be steering towards would be worse than leaving them. The helper assumes the view is centred on x 0, which is the same assumption the column formula makes. A margin larger than the room in an outer column moves that column's items inwards, but an absurd one, near half the view, would make the bounds meaningless, so the setting is meant to stay small.

The rest of the class's surface is unaffected. Fly_1_Contro reads fixAngle and Fly_1_Food calls reduceCountFood, and neither depends on horizontal placement. Each item still takes one random draw for its x, and the heights are left alone. The visible differences are that outer food and coins sit a little further in, and that the zone objects can move during a round. If anything else reads those objects by name, it probably wants the current layout too, but that should be checked.

A test should pin the bounds rather than particular random results. At width 6, many draws for zones 1 and 6 should all stay within 2.7 of the centre for both spreads, while zone 3 still covers its full coin range. At 4.8 the same holds with 2.1. A resize case should start at 6, switch to 4.8, trigger a spawn, and find zone 1 at -2.0 instead of -2.5, with the new food inside the narrower limit.

@@ -3,7 +3,8 @@
  * addSpeed and starts the fly animation, then adds expPerSecond to the score each second. The
  * camera is lifted to keep its starting gap above the duck, and the round ends once the duck is
  * over 7 units below the camera. Food is topped up to 10 items, each placed higher than the last
- * in a neighbouring zone, sometimes with a coin between them.
+ * in a neighbouring zone, sometimes with a coin between them. Both spawn inside the sides of the
+ * view, and the zones are fitted again before a spawn if the view width has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 	public int countCreateObstacle;
 	public int chanceCreateObstacle;
 
+	// Gap in world units kept between the side of the view and the centre of a spawned food or
+	// coin. About half a sprite's width keeps the whole item visible; keep it small compared
+	// with the view.
+	public float spawnEdgeMargin = 0.3f;
+
 	public float expPerSecond;
 
 	public GameObject food1Pref;
@@ -59,7 +65,40 @@
 	GameObject foodzone;
 
 	float camHeight;
-	float camWidth;
+	float camWidth; // view width the food zones were last fitted to
+
+	/// <summary>
+	/// Spreads the food zones over the current view width. Does nothing while the width is the
+	/// one they were last fitted to.
+	/// </summary>
+	void fitZonesToView(){
+		camHeight = 2f * Camera.main.orthographicSize;
+		float viewWidth = camHeight * Camera.main.aspect;
+		// camWidth is 0 before the first call, so that call always places the zones.
+		if (viewWidth == camWidth) return;
+		camWidth = viewWidth;
+
+		// Splits the view width into six equal columns and centres foodzone1 to foodzone6 on them;
+		// width 6 gives centres -2.5, -1.5 and so on up to 2.5.
+		for (int i = 1; i <= 6; i++) {
+			foodzone = GameObject.Find ("foodzone" + i);
+			var zonePos = foodzone.transform.position;
+			zonePos.x = -(camWidth/2) + ((camWidth/6)*i) - ((camWidth/6)/2);
+			foodzone.transform.position = zonePos;
+		}
+	}
+
+	/// <summary>
+	/// Random sideways offset from a zone centre, at most spread either way. A side that would
+	/// pass the edge of the view is cut short, so items don't pile up on the limit.
+	/// </summary>
+	float randomOffsetInView(float zoneX, float spread){
+		float limit = camWidth / 2 - spawnEdgeMargin;
+		float minOffset = Mathf.Max (-spread, -limit - zoneX);
+		float maxOffset = Mathf.Min (spread, limit - zoneX);
+		return UnityEngine.Random.Range (minOffset, maxOffset);
+	}
+
 	/// <summary>
 	/// Lowering countFood lets Update spawn a replacement food on the next frame.
 	/// </summary>
@@ -97,16 +136,7 @@
 		// foodzone fix position catch
 		timeExp = 1;
 
-		camHeight = 2f * Camera.main.orthographicSize;
-		camWidth = camHeight * Camera.main.aspect;
-		// Splits the view width into six equal columns and centres foodzone1 to foodzone6 on them;
-		// width 6 gives centres -2.5, -1.5 and so on up to 2.5.
-		for (int i = 1; i <= 6; i++) {
-			foodzone = GameObject.Find ("foodzone" + i);
-			var zonePos = foodzone.transform.position;
-			zonePos.x = -(camWidth/2) + ((camWidth/6)*i) - ((camWidth/6)/2);
-			foodzone.transform.position = zonePos;
-		}
+		fitZonesToView ();
 	}
 
 	// Update is called once per frame
@@ -165,9 +195,12 @@
 			}else {
 				lastZoneNumber = UnityEngine.Random.Range (lastZoneNumber - 1, lastZoneNumber + 2);
 			}
+			// The view may have been resized since the last spawn. Fitting the zones here covers
+			// this food and the coin that may follow it.
+			fitZonesToView ();
 			var foodzone = GameObject.Find ("foodzone" + lastZoneNumber);
 			var vect3 = foodzone.transform.position;
-			float ranFoodX = UnityEngine.Random.Range (-0.5f, 0.5f);
+			float ranFoodX = randomOffsetInView (vect3.x, 0.5f);
 
 		
 			vect3.x += ranFoodX;
@@ -202,7 +235,9 @@
 				int coinZoneNumber = UnityEngine.Random.Range (1, 7);
 				foodzone = GameObject.Find ("foodzone" + coinZoneNumber);
 				vect3 = foodzone.transform.position;
-				ranFoodX = UnityEngine.Random.Range (-0.99f, 0.99f);
+				// Coins scatter wider than food, so in the outer zones the side facing the edge
+				// of the view is usually cut short.
+				ranFoodX = randomOffsetInView (vect3.x, 0.99f);
 				vect3.x += ranFoodX;
 				vect3.y = coinY ;
 				coin = Instantiate (coinPref);
